Several of the master data mask tests copy or delete a record and then mostly count what is left. A mask that deletes the wrong commission, or that writes the copy's text back into the original text module, still passes them. The tests should show which record is affected: after copying, the original keeps its own values, and after deleting, exactly the selected record is gone and the others are intact. Deleting a text module that is not first in the list should be covered too. All existing checks stay in force.

The weakness is the same in every place I touch: the test carries out an operation on one record and then asks at least one question that does not depend on which record was hit. A count drops by one whether the mask removes the right row or its neighbour. The comments beside these checks already claim the stronger outcome, so I treat the assertions as faulty and bring them up to what the comments say.

The clearest case is the representative commission. Representative 101 has two entries, one with commission 5 and a copy for the customer with commission 7. The test selects the customer's row, sees 7 in the field, clicks Löschen and checks that the stored list for 101 and the visible list each hold one entry. The comment says 101 keeps its first entry, but nothing reads that entry.

Suppose the mask deletes the entry with 5 instead. Under the present lines the database count is 1, the ItemCount is 1, and the test passes with the wrong commission surviving. Under the new lines the test pages away and back, selects row 0 and expects 5 in TextBoxProvision1. The surviving copy would show 7 there, so the test fails where it should.

I page away before reading that field on purpose. Right after a delete the field could still hold what was loaded before, and an index that does not change might not trigger a reload. Going to 102 and back to 101 makes the mask load the rows again. It also gives me a natural point to check that 102 still has its single entry, which a delete that is too broad would remove. I check that in the database as well as in the list.

Before the delete I also want to know that the copy did not alter its source. There are exactly two rows, which the test has asserted earlier for 101, so if the customer's row has index kopie, the other one is 1 - kopie. Selecting it must show 5, and selecting the copy must then show 7 as today. I prefer this to reading a commission property from the stored item, because the mask field is what this test already relies on. If the customer's row were not found and the lookup gave a negative index, the subtraction would point past the two rows, so the test should not slip through quietly.

For text modules the first test compares code, number and text of the copy, but not of the module it was copied from. If copying reused the same object and the original's text were lost, the check on the second module alone would not notice. I compare both modules after saving: number 1 and number 2, each with the code GRUSS and the same greeting.

The comment there also says that the copy takes over the title, which no assertion covers. I do not want to guess at a property of the stored item for it, so I read the three text fields of the mask directly after copying, before the number is changed. They must show GRUSS, Gruß and the greeting. That pins the handover to the copy itself and leaves storage to the comparison that follows.

The test whose name promises that a copy does not change the original only compares the numbers 10 and 11. Both modules have no text of their own there, so a mask that overwrites the original's text with the copy's gives 10 and 11 and passes. I give the first module the text Original and the copy the text Kopie. If the original were overwritten, the stored values at the first position would be GRUSS, 10, Kopie instead of GRUSS, 10, Original, and the new comparison fails. The step that moves the focus out of the number field stays where it is, since that is the situation the test is built around.

The existing delete of a text module selects row 0. A mask that ignores the selection and always removes the first row would satisfy it. I add a case with three modules numbered 1, 2 and 3, each with its own text, and delete the one in the middle. What remains must be 1 with Text 1 and 3 with Text 3. Deleting the first row regardless of the selection would leave 2 and 3, and deleting the last would leave 1 and 2, so both mistakes show up.

I considered simply changing the existing delete to another row, but that would give up the present case, and deleting the first row is worth keeping. The middle of three is the most telling choice, because it has a neighbour on each side. The case relies on the list and the stored modules having the same order, which the present test also assumes when it calls row 0 the module numbered 1.

Since code, number and text are now compared in three tests, I put the reading of these values into one small private method in the test class. It uses the same cast and the same three properties that the present comparison uses. The alternative is repeating a long line with a cast for every module, which makes the expected values harder to see. The remaining module after the first delete is compared through it as well, which still includes the number 2 that is checked today.

For permissions the gap is smaller. After the delete the test sees that zweiter is gone and that one permission is left, and the comment concludes that only the selected row was removed. That conclusion needs the count from before. I assert that there are two permissions right before the click, so the step from 2 to 1 is actually shown. I do not look up the remaining permission by name, because how it is stored is something I would have to check first.

For activities the final count of 3 over five years cannot tell Messe from Angebot. If the list drops Angebot from view while the database loses Messe, the list still reads Besuch Anruf and the count is still 3. I count by range instead, using the same call with other dates: within 30 days there must be 3 before and 2 after, and between 700 and 900 days there must be 1 both times. In the faulty case the near range would stay at 3 and the far one would fall to 0. I also confirm that the selected activity is Angebot before deleting it.

None of the range limits falls on a due date, so it does not matter whether the query includes its bounds. The five-year count stays as the overall check. Nothing outside the test class has to change, and no present assertion becomes weaker: each one is either kept as it is or replaced by a comparison that contains it. If one of the sharper checks fails, that probably points to a real fault in a mask and should be looked at there, not relaxed here.

@@ -33,6 +33,15 @@
 	{
 		private readonly FirmenDaten fd = new TestDatenbank().NeueFirma();
 
+		/// <summary>
+		/// Kennung, Nummer und Text des gespeicherten Textbausteins an dieser Stelle.
+		/// </summary>
+		private object[] TextbausteinWerte(int Stelle)
+		{
+			TextbausteinItemView t = (TextbausteinItemView)fd.Textbausteine[Stelle];
+			return new object[] { t.Kennung, t.Nummer, t.Text };
+		}
+
 		[Fact]
 		public void Berechtigungen_neu_speichern_löschen()
 		{
@@ -53,6 +62,9 @@
 
 			BerechtigungListView liste = Feld<BerechtigungListView>(m, "ListViewBerechtigungen");
 			liste.SelectedItem = liste.BerechtigungViewList.IndexOf(BerechtigungViewListSortColumns.Benutzername, "zweiter", true);
+			// Two permissions before the delete, so the count afterwards shows that exactly one
+			// was removed.
+			Assert.Equal(2, fd.Berechtigungen.Count);
 			Klick(m, "Berechtigung löschen");
 			Assert.Null(fd.Berechtigungen["zweiter"]);
 			// One permission is left, so the delete removed only the selected row.
@@ -72,18 +84,48 @@
 			// The copy takes over code, title and text from the saved module; only the number is
 			// changed to 2 before saving.
 			Klick(m, "Textbaustein kopieren");
+			Assert.Equal(new[] { "GRUSS", "Gruß", "Mit freundlichen Grüßen" },
+				new[] { "TextBoxKennung", "TextBoxBezeichnung", "TextBoxValue" }.Select(n => Feld<TextBox>(m, n).Text));
 			Feld<DoubleTextBox>(m, "TextBoxNummer").Text = "2";
 			Klick(m, "Speichern");
 			Assert.Equal(2, fd.Textbausteine.Count);
-			TextbausteinItemView kopie = (TextbausteinItemView)fd.Textbausteine[1];
-			Assert.Equal(new object[] { "GRUSS", 2, "Mit freundlichen Grüßen" }, new object[] { kopie.Kennung, kopie.Nummer, kopie.Text });
+			// The module that was copied keeps its number and text beside the copy.
+			Assert.Equal(new object[] { "GRUSS", 1, "Mit freundlichen Grüßen" }, TextbausteinWerte(0));
+			Assert.Equal(new object[] { "GRUSS", 2, "Mit freundlichen Grüßen" }, TextbausteinWerte(1));
 
 			// Row 0 is the module numbered 1, so after deleting it only the copy, number 2,
 			// remains.
 			Feld<TextbausteinListView>(m, "ListViewTextbausteine").SelectedItem = 0;
 			Klick(m, "Löschen");
 			Assert.Equal(1, fd.Textbausteine.Count);
-			Assert.Equal(2, ((TextbausteinItemView)fd.Textbausteine[0]).Nummer);
+			Assert.Equal(new object[] { "GRUSS", 2, "Mit freundlichen Grüßen" }, TextbausteinWerte(0));
+		}
+
+		[Fact]
+		public void Textbaustein_aus_der_Mitte_löschen_lässt_die_anderen_stehen()
+		{
+			// Three modules with the same code but a text of their own; the second and the third
+			// are each made by copying the one before.
+			TextbausteinControl m = Erzeugt(new TextbausteinControl(fd));
+			Klick(m, "Neuer Textbaustein");
+			Feld<TextBox>(m, "TextBoxKennung").Text = "GRUSS";
+			foreach (int nummer in new[] { 1, 2, 3 })
+			{
+				if (nummer > 1)
+					Klick(m, "Textbaustein kopieren");
+				Feld<DoubleTextBox>(m, "TextBoxNummer").Text = nummer.ToString();
+				Feld<TextBox>(m, "TextBoxValue").Text = "Text " + nummer;
+				Klick(m, "Speichern");
+			}
+			Assert.Equal(3, fd.Textbausteine.Count);
+
+			// Row 1 is the module numbered 2. Removing the first or the last row instead would
+			// leave other numbers and texts behind.
+			Feld<TextbausteinListView>(m, "ListViewTextbausteine").SelectedItem = 1;
+			Klick(m, "Löschen");
+			Assert.Equal(2, fd.Textbausteine.Count);
+			Assert.Equal(new object[] { "GRUSS", 1, "Text 1" }, TextbausteinWerte(0));
+			Assert.Equal(new object[] { "GRUSS", 3, "Text 3" }, TextbausteinWerte(1));
 		}
 
 		[Fact]
@@ -98,13 +140,19 @@
 			Klick(m, "Neuer Textbaustein");
 			Feld<TextBox>(m, "TextBoxKennung").Text = "GRUSS";
 			Feld<DoubleTextBox>(m, "TextBoxNummer").Text = "10";
+			Feld<TextBox>(m, "TextBoxValue").Text = "Original";
 			Klick(m, "Speichern");
 			Klick(m, "Textbaustein kopieren");
+			// The copy gets a text of its own, so that an overwritten original shows by its text
+			// and not only by its number.
+			Feld<TextBox>(m, "TextBoxValue").Text = "Kopie";
 			Feld<DoubleTextBox>(m, "TextBoxNummer").Text = "11";
 			Feld<TextBox>(m, "TextBoxBezeichnung").Focus();	// das Feld verlassen
 			Klick(m, "Speichern");
 			f.Close();
 			Assert.Equal(new[] { 10, 11 }, fd.Textbausteine.Cast<TextbausteinItemView>().Select(t => t.Nummer));
+			Assert.Equal(new object[] { "GRUSS", 10, "Original" }, TextbausteinWerte(0));
+			Assert.Equal(new object[] { "GRUSS", 11, "Kopie" }, TextbausteinWerte(1));
 		}
 
 		[Fact]
@@ -141,14 +189,29 @@
 			Klick(m, "Vorwärts");
 			Assert.Equal(new object[] { "102", 1 }, new object[] { vertreter.Text, liste.ItemCount });
 			Klick(m, "Rückwärts");
+			// Of the two rows the one without the customer is the original; it still carries 5
+			// although the copy was given 7.
+			int kopie = liste.DALItemViewList.IndexOf(DAL.Vertreterprovision.VertreterprovisionViewListSortColumns.Kunde, "Kunz", false);
+			liste.SelectedItem = 1 - kopie;
+			Assert.Equal(5, Feld<DoubleTextBox>(m, "TextBoxProvision1").Value);
 			// Selecting the customer's row loads the copied commission of 7 into the field, and
 			// Löschen then removes it.
-			liste.SelectedItem = liste.DALItemViewList.IndexOf(DAL.Vertreterprovision.VertreterprovisionViewListSortColumns.Kunde, "Kunz", false);
+			liste.SelectedItem = kopie;
 			Assert.Equal(7, Feld<DoubleTextBox>(m, "TextBoxProvision1").Value);
 			Klick(m, "Löschen");
 			// Representative 101 keeps only its first entry, both in the database and in the list.
 			Assert.Equal(1, fd.VertreterprovisionViewList(101, FetchDirection.fix).Count);
 			Assert.Equal(1, liste.ItemCount);
+			// The entry of representative 102 is not touched by the delete.
+			Assert.Equal(1, fd.VertreterprovisionViewList(102, FetchDirection.fix).Count);
+			Klick(m, "Vorwärts");
+			Assert.Equal(new object[] { "102", 1 }, new object[] { vertreter.Text, liste.ItemCount });
+			// Paging back loads the rows of 101 again; the one that is left is the original with 5,
+			// not the copy with 7.
+			Klick(m, "Rückwärts");
+			Assert.Equal(new object[] { "101", 1 }, new object[] { vertreter.Text, liste.ItemCount });
+			liste.SelectedItem = 0;
+			Assert.Equal(5, Feld<DoubleTextBox>(m, "TextBoxProvision1").Value);
 		}
 
 		[Fact]
@@ -207,8 +270,18 @@
 			Assert.Equal("Besuch Angebot Anruf", zeilen());
 
 			liste.SelectedItem = liste.AktivitätViewList.IndexOf(AktivitätViewListSortColumns.Beschreibung, "Angebot", true);
+			Assert.Equal("Angebot", liste.SelectedAktivitätView.Beschreibung);
+			// Counts the stored activities due in a range of days from today, without any other
+			// filter. Messe is due in 800 days, the other three within the next days.
+			Func<int, int, int> anzahl = (Von, Bis) =>
+				fd.AktivitätViewList(DateTime.Today.AddDays(Von), DateTime.Today.AddDays(Bis), null, null, null, null, null, null).Count;
+			Assert.Equal(3, anzahl(0, 30));
+			Assert.Equal(1, anzahl(700, 900));
 			Klick(m, "Aktivität Löschen");
 			Assert.Equal("Besuch Anruf", zeilen());
+			// The stored activity that went is one of the near ones; Messe is still there.
+			Assert.Equal(2, anzahl(0, 30));
+			Assert.Equal(1, anzahl(700, 900));
 			// Over five years from today with no other filters, Besuch, Anruf and Messe remain, so
 			// the delete removed only Angebot from the database.
 			Assert.Equal(3, fd.AktivitätViewList(DateTime.Today, DateTime.Today.AddYears(5), null, null, null, null, null, null).Count);
